Before an evolution, the confirmation dialog shows only the breeding stat multiplier the target species will have. It never says what the player has now, so "4x" on its own does not tell them whether the reset is worth it. The current species' multiplier should appear next to the target's in the benefit text, for example "2x -> 4x".

Designers should be able to switch this comparison off per panel in the Inspector. It should be on by default. The RAD Points line and everything else on the panel stay as they are.

InitWithSpecies fills EvolveBenefitLabel with one line, "Breeding Stat Multiplier: [00FF00]" plus the formatted multiplier of the target species plus "x[-] !". It comes from NumberFormatting.MegaFormat(SBUtils.StatMultiplierForSpecies(speciesToEvolveTo), true). After that it may append a RAD Points line. That line appears when the target's World.WorldID is above the current species' WorldID, and the points it shows come from currentSpecies.World.FirstTimeRADPointsGranted.

The method already has currentSpecies in hand. It uses it to set the current sprites and name beside the new ones, so the panel is plainly meant as a before/after comparison. The multiplier, though, is shown only for the "after" side. That is the gap. The player sees a number without a baseline, although the same SBUtils call already gives the baseline for any species.

I want the benefit text to read "current x -> target x". The target's value keeps its green colouring, and the current value stays plain. To keep InitWithSpecies from growing another tangle of string concatenation, I move the benefit text into a private method that takes the current and target species and returns the whole string. The RAD line goes there too. That method takes over the comment about the RAD condition, and InitWithSpecies keeps a single assignment.

The RAD condition inside the helper compares target.World.WorldID with currentSpecies.WorldID. The present code reads Singleton<PopulationController>.Instance.CurrentSpecies.WorldID at that point. currentSpecies was assigned from that very property a few lines earlier in the same call, so the comparison is the same. The RAD text is kept character for character.

For the option, a public bool field fits how this class is configured: every other field it exposes is an Inspector-wired reference. I set it to true by default so the comparison appears without anyone touching the prefab. A panel that wants the old single-number line can untick it. I considered a new parameter on InitWithSpecies instead. The caller in the evolutions panel passes only the next species, though, and which layout to show is a presentation choice for the prefab, not something the caller knows. A field keeps that call unchanged.

I write the separator as an ASCII "->" rather than an arrow glyph. The label's bitmap font probably has no glyph beyond the basic set, and ASCII is safe. There is no arithmetic on the two multipliers. I don't need the return type of StatMultiplierForSpecies, because both values go straight through MegaFormat exactly as the existing call does.

Take an example where MegaFormat renders the current species' multiplier as "2" and the target's as "4", in the same world. Today the label reads "Breeding Stat Multiplier: [00FF00]4x[-] !". With the option on it reads "Breeding Stat Multiplier: 2x -> [00FF00]4x[-] !". With the option off it reads exactly as today. Now suppose the target sits in a higher world and the current world grants, say, 5 first-time RAD points. In both modes "\n[00FF00]+5[-] RAD Points (RP)" still follows the multiplier line.

A test should pin down three things. With the option off, the text matches the old output byte for byte. With it on, the only difference is the inserted "Nx -> " prefix before the colour tag. The RAD line still appears only for a target in a later world. The header comment at the top of the file describes what the panel explains, so I extend it to mention the multiplier comparison. Nothing about ConfirmButton, the meta-evolution wording or CloseForEvolve changes.

@@ -1,6 +1,7 @@
 /*
  * Fills the confirmation dialog shown before an evolution, setting the current species beside the
- * target and explaining what the reset costs and gives. InitWithSpecies must run before the
+ * target and explaining what the reset costs and gives, including the current species' breeding
+ * stat multiplier beside the target's when ShowCurrentMultiplier is set. InitWithSpecies must run before the
  * confirm button is pressed, because it stores the target species that CloseForEvolve passes to
  * PopulationController.Evolve. A target in a later world switches the text to the meta-evolution
  * wording.
@@ -16,6 +17,9 @@
 	public UILabel EvolveBenefitLabel, InfoLabel, SlurpyCostLabel;
 	public UILabel ConfirmNoResetButtonLabel, EvolveButtonLabel;
 	public UIButton ConfirmButton, ConfirmNoResetButton;
+	// When set, the benefit text puts the current species' breeding stat multiplier before the
+	// target's, so the player can see what the evolution gains over what they have now.
+	public bool ShowCurrentMultiplier = true;
 	
 	Species newSpecies;
 	GameState g;
@@ -47,12 +51,23 @@
 		// The target's name stays hidden here, while its sprites are shown.
 		NewSpeciesNameLabel.text = "? ? ?";
 
-		EvolveBenefitLabel.text = "Breeding Stat Multiplier: [00FF00]" + NumberFormatting.MegaFormat(SBUtils.StatMultiplierForSpecies(speciesToEvolveTo), true) + "x[-] !";
+		EvolveBenefitLabel.text = BenefitText(currentSpecies, speciesToEvolveTo);
+	}
+
+	// Builds the benefit text: the target's breeding stat multiplier, preceded by the current
+	// species' multiplier when ShowCurrentMultiplier is set, followed by the RAD line if it applies.
+	string BenefitText (Species currentSpecies, Species target) {
+		string text = "Breeding Stat Multiplier: ";
+		if (ShowCurrentMultiplier) {
+			text += NumberFormatting.MegaFormat(SBUtils.StatMultiplierForSpecies(currentSpecies), true) + "x -> ";
+		}
+		text += "[00FF00]" + NumberFormatting.MegaFormat(SBUtils.StatMultiplierForSpecies(target), true) + "x[-] !";
 		// The RAD line appears only when the target's world ID exceeds the current species' world
 		// ID. The points shown come from the current species' world.
-		if (speciesToEvolveTo.World.WorldID > Singleton<PopulationController>.Instance.CurrentSpecies.WorldID) {
-			EvolveBenefitLabel.text += "\n[00FF00]+" + currentSpecies.World.FirstTimeRADPointsGranted + "[-] RAD Points (RP)";
+		if (target.World.WorldID > currentSpecies.WorldID) {
+			text += "\n[00FF00]+" + currentSpecies.World.FirstTimeRADPointsGranted + "[-] RAD Points (RP)";
 		}
+		return text;
 	}
 
 	public void ConfirmEvolveButtonPressed () {
